The provider tests mostly cover one request at a time and the happy path. Nothing checks that replies to different methods in flight together reach the right caller, or that replies arriving out of order are matched by id. Nothing checks that a notification split across writes, or one placed just before a reply, is still handled, or that an unknown notification is harmlessly skipped. The claims in the comments about a repeated error ack, appended jobs and unknown names for other calls are never asserted. These gaps should be covered so the transport and the provider's contract are actually pinned down.

The test class runs the provider against StubService over loopback and, in a second class, against a hand-driven peer. StubService answers every request in the order it gets them and writes its notifications right after the reply. So several kinds of traffic the real background service may produce never reach the provider in these tests. Replies can come in a different order. Notifications can sit ahead of a pending reply. A JSON object can arrive in two reads. A notification method can be one the provider has no event for. The peer class exists for exactly these messages, but today it covers only four back-to-back notifications and a null printer list.

Several comments also describe behaviour that no assertion checks. The ack test says that after the first ack the code is 0, "so a second ack in the same fixture would answer False", but no test ever sends that second ack. The jobs test says new jobs are appended to the end, yet the firmware job test only reads the new job back by id. The unknown-names test says Find gives -32602 "for any name it does not know", but it asserts this for only two calls.

My plan is to add cases, not to rework the fixtures. The shared ServiceFixture and the per-test provider on the shared peer client are deliberate, and the header comment explains the carried-over state. I keep each new check next to the test whose state it depends on, so each check sees that state whatever order xUnit runs the tests of a class in.

The first new test against StubService sends four different requests before awaiting any of them: hello, getprinters, the driver list and the port list. The existing Hello test already shows that five identical-shaped requests keep their ids apart. Mixed methods are a stronger test, because a reply routed to the wrong caller would fail to deserialize or would show the wrong shape. For example, the drivers text would come back where "Hello, bob" was expected. I assert the same values that the single-call tests assert: the port names COM3 and /dev/ttyACM0, the drivers s3g and birdwing, and three printers. Getprinters returns the sample state unchanged, so the count is 3 whichever other tests ran first. I use var for the ports task because the test only reads the name of each element.

In the ack test I move the "second ack answers False" remark out of the comment and into assertions. These go after the handler is removed, so any update a failed ack might trigger cannot complete the captured task early. Today the first ack with "1042" answers "True" and the later state has code 0. With the new lines, a second "1042" answers "False", because "1042" no longer equals "0" as a string. "9999" answers "False" for the same reason. I then fetch the printers again and check that Z18-C3 still has code 0, so a failed ack is shown not to bring the error back. The first comment keeps its point about string comparison and now says the end of the test relies on the cleared code. This also makes the test self-contained about the False case rather than pointing at some other test in the fixture.

For the firmware job, I parse the job list after the update arrives and check that its last element's id equals update.id. This pins the "appended to the end" claim that JobsAndOneJob already relies on when it reads index 0 as the sample job. JArray's Last gives a JToken, and indexing it with "id" works as the existing index-0 reads do.

The unknown-names test grows to cover ErrorAckAsync, SyncAccountToBotAsync, GetDriverAsync and GetProfilesAsync with "nosuch". Each returns a string today, so each error can be parsed as text the way LoadToolHeadAsync's is. I keep the calls in an array of Func<Task<string>> and run them one by one, so a failure points at a single call rather than at a batch. I leave ConnectToMachineAsync out because it returns a Printer, not text, so an error from it cannot be read the same way.

The peer tests carry the transport cases. A notification split inside a property name, first "…\"par" and then "ams\":{\"name\":\"COM6\"}}", must raise nothing after the first half and one PortAttached with COM6 after the second. The check after the first half cannot fail by chance from timing: an incomplete object can never legitimately raise the event, and a short Task.Delay only gives a broken reader time to show itself.

An unmapped method, not_a_notification, written directly before a port_attached for COM8, must leave COM8 as the first attached port. I give the unmapped notification a params object with a name, COM7. If it were wrongly dispatched as an attach, TrySetResult would capture COM7 and the test would fail instead of passing by luck.

For a notification ahead of a reply, I start GetPrintersAsync("p2"), read the request as ANullPrinterListComesBackEmpty does, and write a port_detached for COM9 followed by the p2 reply in a single write. Both the event and the reply must arrive. The reply this time carries a one-element list with machine_name Mini-B2, so it also shows that a non-null result deserializes into printers. Under the present tests only a null result ever reaches the provider from the peer.

For reversed replies, I start p3 and then p4, reading each request before starting the next. I answer p4 first with Z18-C3 and check that the p4 task completes with that printer while the p3 task is still not completed. Then I answer p3 with Replicator-A1. StubService cannot produce this ordering, and only id matching can get it right. A client that handed replies out in arrival order would give the first task Z18-C3 and fail here.

The peer tests share one client through PeerFixture, and providers from earlier tests stay subscribed to it. Their handlers only call TrySetResult on their own completion sources, so the extra events they see are harmless. Every new test that sends a request uses fresh ids (p2, p3 and p4) so that no reply can be claimed by an earlier test's request. Each test writes complete objects by the time it ends, so no partial JSON is left in the stream for the next test.

No names change and no production code changes. The new checks use only provider methods and events already called in this file, together with Assert.Single, Func and Task.Delay from libraries the file already imports. Every await still goes through Within or WaitAsync with the shared timeout, so a lost reply or event still fails the test rather than hanging it.

@@ -78,6 +78,22 @@
         }
 
         [Fact]
+        public async Task DifferentRequestsInFlightTogether()
+        {
+            // All four requests are sent before any reply is read, so each reply has to find its
+            // own caller by id even though the results have unrelated shapes; a reply handed to
+            // the wrong caller would fail to parse or show another call's values.
+            Task<string> hello = _provider.HelloAsync("bob");
+            Task<List<Printer>> printers = _provider.GetPrintersAsync();
+            Task<string> drivers = _provider.GetDriversAsync();
+            var ports = _provider.GetPortsAsync();
+            Assert.Equal("Hello, bob", await Within(hello));
+            Assert.Equal(3, (await Within(printers)).Count);
+            Assert.Equal(new[] { "s3g", "birdwing" }, JArray.Parse(await Within(drivers)).Select(d => (string)d));
+            Assert.Equal(new[] { "COM3", "/dev/ttyACM0" }, (await Within(ports)).Select(p => p.name));
+        }
+
+        [Fact]
         public async Task PrintersEachHaveACurrentProcess()
         {
             // The order and values come from sample-state.json, which getprinters returns
@@ -130,14 +146,19 @@
             // reply at once and could arrive before a later subscription.
             _provider.PrinterUpdatedEvent += handler;
             // 1042 must equal Z18-C3's error code in the state file; both are compared as strings,
-            // and after the first ack the code is 0, so a second ack in the same fixture would
-            // answer False.
+            // and after the first ack the code is 0, which the end of this test relies on.
             Assert.Equal("True", await Within(_provider.ErrorAckAsync("Z18-C3", "1042")));
             Printer cleared = await Within(updated.Task);
             // The handler is removed so the shared provider stops calling it in later tests.
             _provider.PrinterUpdatedEvent -= handler;
             Assert.Equal("Z18-C3", cleared.machine_name);
             Assert.Equal(0, cleared.current_process.error.code);
+            // The code is now 0, so acking 1042 a second time answers False, as does a code that
+            // never matched; neither may bring the error back.
+            Assert.Equal("False", await Within(_provider.ErrorAckAsync("Z18-C3", "1042")));
+            Assert.Equal("False", await Within(_provider.ErrorAckAsync("Z18-C3", "9999")));
+            Printer after = (await Within(_provider.GetPrintersAsync())).Single(p => p.machine_name == "Z18-C3");
+            Assert.Equal(0, after.current_process.error.code);
         }
 
         [Fact]
@@ -201,6 +222,9 @@
             // Contains checks the job's raw JSON text, which carries the filename the job was
             // started with.
             Assert.Contains(firmware, await Within(_provider.GetJobAsync(update.id)));
+            // The new job is appended after the jobs already there, so it is last in the list.
+            JArray jobs = JArray.Parse(await Within(_provider.GetJobsAsync()));
+            Assert.Equal(update.id, (string)jobs.Last["id"]);
         }
 
         [Fact]
@@ -225,6 +249,20 @@
             // name it does not know; the provider returns that error as text.
             Assert.Equal(-32602, (int)JObject.Parse(await Within(_provider.LoadToolHeadAsync("nosuch", 0)))["code"]);
             Assert.Equal(-32602, (int)JObject.Parse(await Within(_provider.GetProfileAsync("s3g", "nosuch")))["code"]);
+            // The same holds for the other calls that take a machine or driver name: each unknown
+            // name gives -32602 as text rather than a result or an exception. The calls run one
+            // at a time so a failure points at a single call.
+            var unknown = new Func<Task<string>>[]
+            {
+                () => _provider.ErrorAckAsync("nosuch", "0"),
+                () => _provider.SyncAccountToBotAsync("nosuch"),
+                () => _provider.GetDriverAsync("nosuch"),
+                () => _provider.GetProfilesAsync("nosuch"),
+            };
+            foreach (Func<Task<string>> call in unknown)
+            {
+                Assert.Equal(-32602, (int)JObject.Parse(await Within(call()))["code"]);
+            }
         }
 
         [Fact]
@@ -288,6 +326,37 @@
         }
 
         [Fact]
+        public async Task ANotificationSplitAcrossWritesRaisesOneEvent()
+        {
+            var provider = new ConveyorPrinterProvider(_f.Client, _f.Notifier);
+            var attached = new TaskCompletionSource<Port>(TaskCreationOptions.RunContinuationsAsynchronously);
+            provider.PortAttachedEvent += (sender, p) => attached.TrySetResult(p);
+
+            // The first write ends inside a property name, so no event may be raised until the
+            // rest arrives; the delay only gives a reader that fires early the time to do so.
+            _f.Peer.Write("{\"jsonrpc\":\"2.0\",\"method\":\"port_attached\",\"par");
+            await Task.Delay(100);
+            Assert.False(attached.Task.IsCompleted);
+            _f.Peer.Write("ams\":{\"name\":\"COM6\"}}");
+            Assert.Equal("COM6", (await attached.Task.WaitAsync(JsonRpcClientTests.Timeout)).name);
+        }
+
+        [Fact]
+        public async Task AnUnmappedNotificationIsSkipped()
+        {
+            var provider = new ConveyorPrinterProvider(_f.Client, _f.Notifier);
+            var attached = new TaskCompletionSource<Port>(TaskCreationOptions.RunContinuationsAsynchronously);
+            provider.PortAttachedEvent += (sender, p) => attached.TrySetResult(p);
+
+            // A method the provider has no event for must neither raise another event nor stop
+            // the notification after it; its params carry a port name so that a wrong dispatch
+            // would show up as COM7.
+            _f.Peer.Write("{\"jsonrpc\":\"2.0\",\"method\":\"not_a_notification\",\"params\":{\"name\":\"COM7\"}}"
+                + "{\"jsonrpc\":\"2.0\",\"method\":\"port_attached\",\"params\":{\"name\":\"COM8\"}}");
+            Assert.Equal("COM8", (await attached.Task.WaitAsync(JsonRpcClientTests.Timeout)).name);
+        }
+
+        [Fact]
         public async Task ANullPrinterListComesBackEmpty()
         {
             var provider = new ConveyorPrinterProvider(_f.Client, _f.Notifier);
@@ -299,5 +368,38 @@
             _f.Peer.Write("{\"jsonrpc\":\"2.0\",\"id\":\"p1\",\"result\":null}");
             Assert.Empty(await printers.WaitAsync(JsonRpcClientTests.Timeout));
         }
+
+        [Fact]
+        public async Task ANotificationBeforeAReplyRaisesItsEventAndTheReplyStillArrives()
+        {
+            var provider = new ConveyorPrinterProvider(_f.Client, _f.Notifier);
+            var detached = new TaskCompletionSource<Port>(TaskCreationOptions.RunContinuationsAsynchronously);
+            provider.PortDetachedEvent += (sender, p) => detached.TrySetResult(p);
+            Task<List<Printer>> printers = provider.GetPrintersAsync("p2");
+            _f.Peer.ReadRequest();
+            // The notification and the reply come in one write, notification first, so each has
+            // to reach its own consumer; the reply also carries a printer, not null.
+            _f.Peer.Write("{\"jsonrpc\":\"2.0\",\"method\":\"port_detached\",\"params\":{\"name\":\"COM9\"}}"
+                + "{\"jsonrpc\":\"2.0\",\"id\":\"p2\",\"result\":[{\"machine_name\":\"Mini-B2\"}]}");
+            Assert.Equal("COM9", (await detached.Task.WaitAsync(JsonRpcClientTests.Timeout)).name);
+            Assert.Equal("Mini-B2", Assert.Single(await printers.WaitAsync(JsonRpcClientTests.Timeout)).machine_name);
+        }
+
+        [Fact]
+        public async Task RepliesInReverseOrderReachTheirOwnRequests()
+        {
+            var provider = new ConveyorPrinterProvider(_f.Client, _f.Notifier);
+            Task<List<Printer>> first = provider.GetPrintersAsync("p3");
+            _f.Peer.ReadRequest();
+            Task<List<Printer>> second = provider.GetPrintersAsync("p4");
+            _f.Peer.ReadRequest();
+            // StubService always answers in the order it was asked; here the second request is
+            // answered first, so only the id can tell the replies apart.
+            _f.Peer.Write("{\"jsonrpc\":\"2.0\",\"id\":\"p4\",\"result\":[{\"machine_name\":\"Z18-C3\"}]}");
+            Assert.Equal("Z18-C3", Assert.Single(await second.WaitAsync(JsonRpcClientTests.Timeout)).machine_name);
+            Assert.False(first.IsCompleted);
+            _f.Peer.Write("{\"jsonrpc\":\"2.0\",\"id\":\"p3\",\"result\":[{\"machine_name\":\"Replicator-A1\"}]}");
+            Assert.Equal("Replicator-A1", Assert.Single(await first.WaitAsync(JsonRpcClientTests.Timeout)).machine_name);
+        }
     }
 }
